While StateModel.Init runs, every port that loads its current state can raise change events before its group is in GroupStates. A listener that reads GroupStates then sees an empty or half-built model, and StateChanged fires again for each port or channel. Changes reported during Init should reach listeners only once all configured groups are present: every channel change in the order reported, then one GroupStateChanged per affected group, then a single StateChanged. If Init throws, the changes reported during it are not announced. Outside Init, events must behave as they do today.

Init builds a port state for every configured port, and the comment in that loop says what matters here: the port state subscribes to host events and loads the current state in its constructor, before its group is added to GroupStates. Any change reported from that constructor goes straight through the On... methods to the public events. A listener is therefore told that a group has changed while the model it is handed does not yet contain that group.

The second cost is repetition. OnChannelStateChanged raises ChannelStateChanged and then calls OnGroupStateChanged, which raises GroupStateChanged and then StateChanged. That is right for a single live change, but during start-up it means a full cascade for each channel loaded. A view that redraws on StateChanged probably redraws many times, mostly from an incomplete model.

Take one group with two ports, each reporting one channel change while it is constructed. Today a listener gets ChannelStateChanged, GroupStateChanged, StateChanged, and then the same three again: six events, all with GroupStates.Count at 0. With the new behaviour it gets two ChannelStateChanged, one GroupStateChanged and one StateChanged, four events in all, each with a count of 1. With two groups of one such port each, today's first three events see a count of 0 and the next three a count of 1. Afterwards there are two channel events, two group events and one state event, and all five see 2.

One alternative is to add each group to the list before its ports are built. That only moves the problem: the listener would find the group, but with some ports missing and later groups absent, and the repeated StateChanged would remain. Releasing changes after each group is better, yet a listener would still see only the groups built so far. Holding everything until the loop is done is the only variant in which GroupStates is complete at the first event, so Init becomes a wrapper that starts the hold, builds the groups in a private method, ends the hold and then raises what was kept.

Each held change is a pair of group and channel, with a null channel when only the group or a port changed. I keep every channel change in order, since a listener may track channels individually. Groups are reduced with Distinct, which I expect to compare by reference because GroupState probably does not override equality. StateChanged follows once if anything was held, so an Init that reports no changes stays silent. The events are raised with this as the model, which matches what GroupState passes, because it is constructed with this model and hands it back.

The check sits in OnGroupStateChanged and OnChannelStateChanged. OnPortStateChanged needs nothing of its own because it only forwards to OnGroupStateChanged. In the channel method the check has to come before the channel event; otherwise that event would escape while its group event was held. I leave OnStateChanged alone: GroupState reports through the other three methods, and a bare state change names no group that could be missing.

Host events may arrive on another thread; that still has to be checked, but the hold should not depend on the answer. The held list is therefore swapped in, appended to and swapped out under one lock. Once Init has cleared the field, no late append can reach the list it is about to walk. The listeners themselves are called outside the lock, so a slow handler cannot block a reporting thread, and a handler that triggers another change finds no hold in place and gets the usual immediate events.

Failure needs a decision. If AddHost or a constructor throws, the finally block ends the hold so that later changes flow normally, and the exception leaves Init before anything is raised. Today, changes reported before the throw would already have gone out. I prefer dropping them to announcing a half-built model while an exception is on its way up. The price is that a failed second Init also drops changes that earlier groups reported in that window, so those views would wait for the next change.

A test should subscribe before Init, record GroupStates.Count in each handler, and assert both the final count and the order: channels, groups, one state event. It should also cover an Init with no reported changes, a change after Init that still gives the immediate three-event cascade, and a throwing Init followed by a normal change that is raised at once.

@@ -3,9 +3,12 @@
  * events. Init numbers the groups from 1 in config order. For each configured port, it gets a host
  * reference from the StateService and wraps that reference in a FilterredPortState. A channel
  * change raises ChannelStateChanged, then GroupStateChanged, then StateChanged; a port or group
- * change raises the last two.
+ * change raises the last two. Changes reported while Init runs are held until all its groups are
+ * in GroupStates; then come the channel changes, one GroupStateChanged per group and a single
+ * StateChanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.selraren.CallIndicator.UI.Model
 {
@@ -18,6 +21,11 @@
         private readonly List<IGroupState> groupStates =
             new List<IGroupState>();
 
+        // Changes reported while Init runs, as group and channel; the channel is null for a port or
+        // group change. The list itself is null when Init is not running. Guarded by heldLock.
+        private List<KeyValuePair<IGroupState, IChannelState>> heldChanges;
+        private readonly object heldLock = new object();
+
         public StateModel()
         {
         }
@@ -27,6 +35,49 @@
         /// </summary>
         public void Init(IConfigModel configModel, StateService stateService)
         {
+            var changes = new List<KeyValuePair<IGroupState, IChannelState>>();
+            lock (this.heldLock)
+            {
+                this.heldChanges = changes;
+            }
+            try
+            {
+                this.AddGroups(configModel, stateService);
+            }
+            finally
+            {
+                // If AddGroups throws, the held changes are dropped with the local list.
+                lock (this.heldLock)
+                {
+                    this.heldChanges = null;
+                }
+            }
+
+            foreach (var change in changes.Where(c => c.Value != null))
+            {
+                ChannelStateChanged?.Invoke(this, change.Key, change.Value);
+            }
+            foreach (var groupState in changes.Select(c => c.Key).Distinct())
+            {
+                GroupStateChanged?.Invoke(this, groupState);
+            }
+            if (changes.Count > 0)
+            {
+                OnStateChanged(this);
+            }
+        }
+
+        private bool HoldChange(IGroupState groupState, IChannelState channelState)
+        {
+            lock (this.heldLock)
+            {
+                this.heldChanges?.Add(new KeyValuePair<IGroupState, IChannelState>(groupState, channelState));
+                return this.heldChanges != null;
+            }
+        }
+
+        private void AddGroups(IConfigModel configModel, StateService stateService)
+        {
             var gId = 0;
             foreach (var configGroup in configModel.Groups)
             {
@@ -35,7 +86,8 @@
                 foreach (var p in configGroup.Ports)
                 {
                     // Each port state subscribes to host events and loads the current state in its
-                    // constructor, before its group is added to GroupStates.
+                    // constructor, before its group is added to GroupStates. Init holds the changes
+                    // reported from there.
                     var filteredPortState = new FilterredPortState(
                         groupState,
                         p,
@@ -61,6 +113,10 @@
 
         public void OnGroupStateChanged(IStateModel stateModel, IGroupState groupState)
         {
+            if (this.HoldChange(groupState, null))
+            {
+                return;
+            }
             // GroupStateChanged is always followed by StateChanged.
             GroupStateChanged?.Invoke(stateModel, groupState);
             OnStateChanged(stateModel);
@@ -73,6 +129,10 @@
 
         public void OnChannelStateChanged(IStateModel stateModel, IGroupState groupState, IChannelState channelState)
         {
+            if (this.HoldChange(groupState, channelState))
+            {
+                return;
+            }
             ChannelStateChanged?.Invoke(stateModel, groupState, channelState);
             OnGroupStateChanged(stateModel, groupState);
         }
